The end-of-session recap has no way to tell how long the session has lasted or when it last saw activity. The session stats snapshot always comes back with empty first-recorded and last-updated times, because those timestamps are only ever stamped on the lifetime totals. Session snapshots should carry the time the session bucket was opened and the time of its most recent change. The service should also report how long the current session has been running, so the recap can show lines like "42 minutes, 310 shocks". Lifetime stats and the saved file must stay exactly as they are.

There are two buckets, `_stats` for lifetime and `_session` for the current session, and every Record* method except `RecordSession` feeds both. The timestamps are stamped only in `MarkDirty`. It sets `_stats.FirstRecorded` once, sets `_stats.LastUpdated` on every change, and never touches `_session`. `_session` starts as a bare `new()`, and `BeginSession` replaces it with another bare `new LifetimeStats()`. `Copy` already copies `FirstRecorded` and `LastUpdated`, so `SessionSnapshot` faithfully returns what the bucket holds, and both are always empty. The recap is described as matching `SessionSnapshot`, but it has counts and no time frame.

Example: the service is constructed at 12:00:00Z and a shock is recorded at 12:05:00Z. A session snapshot taken now has null `FirstRecorded` and null `LastUpdated`. The lifetime snapshot has both set to the 12:05 stamp, assuming the file had no earlier stamp. After the change, the session snapshot reports `FirstRecorded` as 12:00:00.0000000Z, the moment the bucket opened, and `LastUpdated` as the 12:05 stamp. A duration query at 12:30 returns thirty minutes.

For a session, `FirstRecorded` should mean "session started", not "first change". That is the more useful meaning for a recap, and it needs no new model fields. I stamp it when the bucket is created. A small static `NewSessionBucket()` returns a `LifetimeStats` whose `FirstRecorded` is the current UTC time. The field initialiser and `BeginSession` both use it, so a service that never calls `BeginSession` still has a session start: construction opens the bucket. The existing comment in `BeginSession` says the bucket "starts empty at construction", which stops being true, so I reword it.

`LastUpdated` is harder. The tempting move is to stamp `_session.LastUpdated` unconditionally inside `MarkDirty`, but not every `MarkDirty` caller changes the session. `RecordSession` only increments `_stats.SessionsStreamed`, and `Reset` only replaces `_stats`. Stamping the session there would report activity in the session that never happened.

One fix is to stamp the session in each `Apply*` helper and in the inline plinko and like paths. That scatters the clock logic across about eight sites. I prefer a parameter: `MarkDirty(bool sessionChanged = true)`. The session-touching callers keep their plain `MarkDirty()` call unchanged. `RecordSession` and `Reset` pass `false`, and I update the comment in `RecordSession` to say the session's last-updated time does not move either. `MarkDirty` stays private, so the signature change is invisible outside.

While restructuring `MarkDirty`, I pull the repeated `DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)` into a private static `Stamp` helper. This is not a cosmetic refactor: the session bucket's creation path needs the same format, and computing the stamp once per `MarkDirty` makes lifetime and session `LastUpdated` identical for the same change. The format stays the round-trippable "o" with the invariant culture. The lifetime stamps written to disk are therefore byte-for-byte in the same shape, and the stored JSON format is untouched. Only `_stats` is serialized, so the new session stamps never reach the file.

For the duration, I add a public `SessionElapsed()` that returns a `TimeSpan`. It parses `_session.FirstRecorded` rather than keeping a separate `DateTime` field, so there is one source of truth. The snapshot's start time and the elapsed figure can never disagree. Parsing uses `TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, which reads the "Z" suffix back as a UTC kind; `ToUniversalTime()` is then a no-op but guards against any other kind.

`SessionElapsed()` returns `TimeSpan.Zero` in two cases. The first is if the stamp is missing or unparseable. That should not happen, since every bucket is now created through the helper, but returning zero beats throwing from a UI query. The second is if the system clock has been moved backwards and the difference comes out negative. The read happens under `_lock`, because `BeginSession` can swap the bucket from another thread.

Other behaviour stays put. `Reset` still wipes only the lifetime bucket, and I extend its comment to say the session keeps its start time as well as its counts. `BeginSession` still does not mark anything dirty, which is right because the session is never persisted. Lifetime `FirstRecorded` is still set only on the first change after a load or reset, so the existing round-trip test and the `Snapshot().TotalShocks == 0` check are unaffected. The one difference a caller will notice is that `SessionSnapshot()` now carries non-empty timestamps. The stats view model probably only reads counts and gift lists from it today, so this should be purely additive.

Tests should pin down several points. A freshly constructed service has a non-empty session `FirstRecorded` and a null session `LastUpdated`. Meanwhile the lifetime snapshot's `FirstRecorded` is still empty. After `RecordAction`, the session `LastUpdated` equals the lifetime `LastUpdated`. After only `RecordSession` or `Reset`, the session `LastUpdated` stays null. `BeginSession` produces a start time no earlier than the previous one and clears `LastUpdated`. `SessionElapsed()` is non-negative and grows between two calls.

@@ -25,7 +25,7 @@
 
     private readonly object _lock = new();
     private LifetimeStats _stats = new();
-    private LifetimeStats _session = new();
+    private LifetimeStats _session = NewSessionBucket();
     private bool _dirty;
     private readonly Timer _flushTimer;
 
@@ -68,10 +68,29 @@
     /// as lifetime, so every counter feeds both buckets without duplicating the recording sites.</summary>
     public void BeginSession()
     {
-        // Only _stats is serialized, so the session bucket never survives a restart. It also
-        // starts empty at construction, even if this method is never called.
-        lock (_lock) _session = new LifetimeStats();
-    }
+        // Only _stats is serialized, so the session bucket never survives a restart. Construction
+        // opens a bucket too, so a session has a start time even if this method is never called.
+        lock (_lock) _session = NewSessionBucket();
+    }
+
+    /// <summary>How long the current session bucket has been open, for the End Session recap.
+    /// Zero if the start time cannot be read or the clock has moved backwards.</summary>
+    public TimeSpan SessionElapsed()
+    {
+        lock (_lock)
+        {
+            if (string.IsNullOrEmpty(_session.FirstRecorded)
+                || !DateTime.TryParse(_session.FirstRecorded, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out var started))
+                return TimeSpan.Zero;
+            var elapsed = DateTime.UtcNow - started.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    /// <summary>A session's FirstRecorded is the moment the bucket opened, not its first change,
+    /// so the recap can show how long the session ran even if nothing happened.</summary>
+    private static LifetimeStats NewSessionBucket() => new() { FirstRecorded = Stamp(DateTime.UtcNow) };
 
     /// <summary>Thread-safe copy for the snapshot broadcaster (lifetime).</summary>
     public LifetimeStats Snapshot()
@@ -79,7 +98,8 @@
         lock (_lock) return Copy(_stats);
     }
 
-    /// <summary>Thread-safe copy of this session's stats — matches the in-app End Session recap.</summary>
+    /// <summary>Thread-safe copy of this session's stats — matches the in-app End Session recap.
+    /// FirstRecorded is the session start; LastUpdated is the last change to the session's counts.</summary>
     public LifetimeStats SessionSnapshot()
     {
         lock (_lock) return Copy(_session);
@@ -279,9 +299,9 @@
         lock (_lock)
         {
             // Session counting feeds only the lifetime bucket, so a session snapshot's
-            // SessionsStreamed stays at zero.
+            // SessionsStreamed stays at zero and its LastUpdated does not move.
             _stats.SessionsStreamed++;
-            MarkDirty();
+            MarkDirty(sessionChanged: false);
         }
     }
 
@@ -290,24 +310,33 @@
     {
         lock (_lock)
         {
-            // Only the lifetime bucket is wiped, and the current session bucket keeps its counts.
-            // MarkDirty then stamps a new FirstRecorded, because the fresh object has none.
+            // Only the lifetime bucket is wiped, and the current session bucket keeps its counts
+            // and its start time. MarkDirty then stamps a new FirstRecorded, because the fresh
+            // object has none.
             _stats = new LifetimeStats();
-            MarkDirty();
+            MarkDirty(sessionChanged: false);
         }
         FlushNow();
     }
 
-    private void MarkDirty()
+    private void MarkDirty(bool sessionChanged = true)
     {
         _dirty = true;
-        // FirstRecorded is set only once, on the first change after a load or reset, while
-        // LastUpdated moves on every change. The "o" format with the invariant culture gives a
-        // round-trippable ISO 8601 timestamp whatever the machine's locale.
+        var now = Stamp(DateTime.UtcNow);
+        // Lifetime FirstRecorded is set only once, on the first change after a load or reset,
+        // while LastUpdated moves on every change.
         if (string.IsNullOrEmpty(_stats.FirstRecorded))
-            _stats.FirstRecorded = DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
-        _stats.LastUpdated = DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
-    }
+            _stats.FirstRecorded = now;
+        _stats.LastUpdated = now;
+        // The session's FirstRecorded was stamped when its bucket opened; only LastUpdated follows
+        // changes, and only those that actually touched the session bucket.
+        if (sessionChanged) _session.LastUpdated = now;
+    }
+
+    /// <summary>The "o" format with the invariant culture gives a round-trippable ISO 8601
+    /// timestamp whatever the machine's locale.</summary>
+    private static string Stamp(DateTime utc) =>
+        utc.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>Write dirty data to disk synchronously. Called from the debounce timer, on reset,
     /// and on dispose. Writing while not dirty is a cheap no-op.</summary>
